A privilege object can end up describing two different connections. Its server id and the connection id behind its uid, server and client lookups come from the client separately, so if the client's connection id changes while the object is being built, ServerId names one connection and Uid and Server belong to another. PrivilegeItemImpl finds its client by ServerId, so it could then work against the wrong connection. Make every connection-related member of a privilege always agree. With a client whose connection id is stable, all values, including the uid format, must stay exactly as they are.

The constructor of PrivilegeImpl asks the client for its ConnectionId twice. The first answer goes into _serverId, the second into _connectionId, with the assignment of _id in between. The comment above the first assignment says that the two values are always the same, and it even names PrivilegeItemImpl as code that relies on this. Nothing in the constructor enforces the claim, though. It holds only if the property gives the same answer both times.

The two fields then feed different members. ServerId returns _serverId, while the uid is built from _connectionId, and both Server and GetClient pass _connectionId to the client manager. So if the two reads disagree, the object splits down the middle: one member names one connection and the other three follow another. Because the fields are readonly, the object stays that way for its whole life, and nothing later notices or repairs it.

How likely the two reads are to disagree depends on the VIAutomation implementation, which I still have to check. Probably the connection id is settled once a session is up, and then the problem is latent. A client that is reconnected or switched on another thread while privileges are being read is the case I have in mind. I don't want the correctness of this object to rest on a property of the client that this constructor neither checks nor needs.

Take a client whose ConnectionId answers "A" on the first read and "B" on the second, and a privilege id of "P1". Under the present lines ServerId is "A", the uid is AppendRdn of "B", "Privilege" and "P1", and Server asks the client manager for "B". The privilege claims to live on "A" while its identity and its lookups say "B". PrivilegeItemImpl, going by the comment, would look up the client for "A", whereas GetClient on the same object asks for "B".

With the new lines the same client is asked once and answers "A". ServerId returns "A", the uid is built from "A" and "P1", and both Server and GetClient look up "A". The "B" answer is never requested, so it cannot leak into part of the object. For the ordinary client that answers "A" every time, the present and the new code give identical results for all four members, which is what existing callers need.

The smallest repair would be to keep both fields and assign one from the other, or to read the id into a local first. Either closes the gap today, but it leaves two fields holding one fact, and a later change to the constructor could separate them again without anyone seeing it. Dropping _serverId and letting ServerId return _connectionId makes the disagreement impossible to express. That is a stronger guarantee than a comment, and it takes less code.

I also considered going the other way, with ServerId or the uid obtained from the live client whenever they are read. That would change what a privilege means: its uid could move under a caller who has already used it as an identity. The present object takes a snapshot of the connection at construction, and only the server and client objects are resolved later. I keep that arrangement and merely make sure that the snapshot is a single one.

The uid itself must not change shape. It still goes through the same DistinguishedName.AppendRdn call with the "Privilege" key and the id, since scripts or saved data may hold these strings. The existing remark that reading the same privilege twice on one connection gives equal uids remains valid, and I keep it next to the call. The only difference is that the connection in that uid is now certain to be the one ServerId reports.

The order inside the constructor matters a little. I put the connection id first so that it is plainly the one value taken from the client, and everything after it either copies an argument or builds on that field. The uid has to come after _connectionId in any case. A null client still fails with a null reference in the constructor, as it does now, so that behaviour does not move.

For the rest of the program the surface is unchanged. PrivilegeGroupImpl and PrivilegeItemImpl both derive from PrivilegeImpl, and the constructor they go through keeps its parameters, their order and its internal access. ServerId remains a public string property with its DebuggerStepThrough attribute on the getter. The removed field is private, so neither derived class can be touching it. No lookup in the client manager changes its method or its argument.

Several comments need care, because they currently describe the weaker arrangement. The note that ServerId is set to the connection id belongs on the ServerId property, together with the dependency of PrivilegeItemImpl, since that is where someone would be tempted to change it. The file header should say that the id is taken once and that the other members rest on it. Server and GetClient each deserve a short remark that they resolve the same connection ServerId names.

A test should use a stub client whose ConnectionId returns a different value on each read, build a privilege from it, and check that ServerId equals the first value and that Uid equals AppendRdn of that same value with "Privilege" and the id. Counting reads and expecting exactly one pins the cause as well as the symptom. A second case with a constant connection id should confirm that ServerId and Uid are what they are today. Both need access to the internal constructor, or can go through one of the derived classes.

@@ -2,8 +2,9 @@
  * Serves as the base record for privilege groups and single privileges. It stores description, id
  * and name, and builds a uid by appending a "Privilege" RDN carrying the id to the connection id.
  * Subclasses add group membership or parent-group data and pass their own server-side object as
- * extension data. Server and client are resolved from the connection id at call time, and ToString
- * returns the name.
+ * extension data. The connection id is taken from the client once, at construction; the server id
+ * and the uid rest on that one value, and server and client are resolved from it at call time.
+ * ToString returns the name.
  */
 using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -17,22 +18,23 @@
 {
    public class PrivilegeImpl : VersionedObjectImpl, PrivilegeInterop
    {
+      // The only record of the connection this privilege was read from. ServerId, Uid, Server and
+      // GetClient all go back to it, so they cannot name different connections.
       private readonly string _connectionId;
       private readonly string _description;
       private readonly string _id;
       private readonly string _name;
-      private readonly string _serverId;
       private readonly string _uid;
       private readonly object _extensionData;
 
       internal PrivilegeImpl(string description, string id, string name, VIAutomation client, object extensionData)
       {
+         // Ask the client for its connection id exactly once. A second read could give another
+         // value if the client changes its connection in the meantime, and the privilege would
+         // then belong partly to one connection and partly to the other.
+         _connectionId = client.ConnectionId;
          _description = description;
-         // ServerId is set to the connection id, so the two values are always the same;
-         // PrivilegeItemImpl relies on this when it looks up its client by ServerId.
-         _serverId = client.ConnectionId;
          _id = id;
-         _connectionId = client.ConnectionId;
          _name = name;
          // The uid depends only on connection id and privilege id, so reading the same privilege
          // twice on one connection gives equal uids.
@@ -48,15 +50,20 @@
          get { return _description; }
       }
 
+      /// <summary>
+      /// The id of the connection this privilege was read from. It is the same value that the uid
+      /// is built on; PrivilegeItemImpl relies on this when it looks up its client by ServerId.
+      /// </summary>
       public string ServerId
       {
          [DebuggerStepThrough]
-         get { return _serverId; }
+         get { return _connectionId; }
       }
 
       public VIServer Server
       {
-         // Looked up through the client manager on every read rather than cached.
+         // Looked up through the client manager on every read rather than cached. The key is the
+         // connection id that ServerId reports.
          get { return ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId); }
       }
 
@@ -72,6 +79,7 @@
 
       VIAutomation VIObjectCoreInterop.GetClient()
       {
+         // Same key as Server and ServerId, so a lookup by ServerId asks for the same client.
          return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
       }
 
